The version dialog shows the product version, the state of the update data and the text settings in use, but only as labels next to an OK button. Someone asking for help has to retype all of it or send a screenshot. Please let the user copy this information as plain text, with a button on the dialog and with Ctrl+C. The text should also give the number of circles, the full update date including the year, and basic facts about the machine's environment. A busy clipboard must produce a message, not a crash.

The dialog is made of a picture, a handful of labels and one button. The Controls.Add calls show it: labelUpdate, labelStatus and labelThanks go in before btnClose, and labelCopyright, labelVersion and labelTitle after it. A Label does not let the user select its text, so nothing the dialog says can leave it except by retyping. For a window whose purpose is to say what is running and in what state, that is an awkward gap.

What I want is one action that puts a short, readable report on the clipboard. A button makes it discoverable, and Ctrl+C is what people try first on a window full of text. Since none of these controls is a text box, taking Ctrl+C at form level steals it from nobody. Both routes go through the same CopyReport method, so they cannot drift apart.

An obvious alternative is to turn the labels into read-only text boxes. That would allow selection, but only one field at a time, and it would change the look and the tab order of the whole dialog. It would also leave out facts that have no label, such as the runtime version. A separate report is less intrusive and gives the reader at the other end everything in one paste.

The report has three parts. First comes labelVersion.Text, exactly as displayed. Then a catalogue section with the number of circles, the update data and the status lines. Last an environment section with the operating system, the .NET runtime version, the process width in bits, the UI language and the screen resolution. I leave out the machine name, the user name and all paths, because this text is likely to be pasted in public places.

For the status I read labelStatus.Text and do not evaluate the same conditions again. The comment in VerInfoDialog_Activated says that the label is cleared and refilled on each activation, so by the time the user can click, it holds the state as of the last activation. Repeating the tests for the archive and the text format would give two copies of the same rules, and the report could then disagree with the window it came from.

Line endings need care. The credit text assigned to labelThanks separates its lines with a bare \n, and the status text probably does the same. Some editors show that as one long line when it is pasted. I therefore split the status on '\n', drop empty entries and write each piece with AppendLine, which uses the platform's own line ending. A status of "A\nB\n" becomes two items, "・A" and "・B", with no empty item after them.

The update date is written from ActiveRom.UpdateDateTime as yyyy/MM/dd HH:mm with the invariant culture. A report may be read months later, so the year matters, and the reader's machine may have other regional settings than the sender's. With 35000 circles and an update stamp of 10 August 2008, 09:30, the section reads "サークル数: 35000" and "更新データ: 2008/08/10 09:30". With DateTime.MinValue as the stamp, the second line reads "更新データ: 未使用". Under the present lines neither case gives the user any text to paste, because there is no copy action at all.

The main form creates the dialog and then assigns its catrom property. The constructor and that property keep their shape, so this caller needs no change. The value may be null, or it may have no active ROM, so the catalogue section tests both before it reads anything. In that case it writes "カタログ: 未選択" and returns, and the version and environment sections are still produced. That matters, because a user who cannot open a catalogue is exactly the one who needs to send this text.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another process keeps it open. Without a catch that would surface as an unhandled exception in a window meant to help with problems. I catch that type only and show a warning that asks the user to try again. Any other exception would point to a real fault in building the report and should not be hidden behind a message about the clipboard. The type lives in System.Runtime.InteropServices, which the DllImport code already needs.

A copy that succeeds silently leaves the user wondering, so the button's caption changes to "コピー済み(&C)". A message box for success would be one more thing to dismiss. CopyReport puts the normal caption back before it tries, so a failed second attempt never leaves the success caption standing. VerInfoDialog_Activated restores it as well, since the clipboard may hold something else by the time the user returns from another window. That reset stands at the top of the handler, ahead of the label being cleared, so it happens whatever the catalogue state is.

The layout change is small. The new button is anchored to the bottom right like other dialog buttons usually are, starts at 249 and is 100 wide, so that the longer caption fits. It sits to the left of the OK button. Its TabIndex is 8 while btnClose has 4, so the OK button still comes first in the tab order. Both captions keep the &C mnemonic, so Alt+C works before and after a copy.

ProcessCmdKey is the right hook for the shortcut. A KeyDown handler on the form would need KeyPreview, and the menu-style shortcut needs a menu item that this dialog has no use for. The override compares keyData with exactly Keys.Control | Keys.C, so Ctrl+Shift+C and a plain C fall through to the base class as they do now.

One limit is worth knowing. Environment.OSVersion may report an older Windows version when the program's manifest does not declare support for the newer one. Whether that applies here still has to be checked in the project. Even then the line is useful together with the runtime version, and I prefer it to reading the registry from an information dialog.

A test should pin down the text and not the button. With a null catalogue the report must contain the version line, the "未選択" item and the environment section. With an active ROM it must contain the count, and either the full date or "未使用". The status items must match the lines in the label one for one. By hand I would check Ctrl+C, the caption returning after a switch to another window, and the warning while another program holds the clipboard open.

@@ -2,7 +2,9 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 using System.Runtime.InteropServices;
 using TalteLix.Catrom;
 
@@ -59,6 +61,7 @@
         private System.Windows.Forms.Label labelStatus;
         private System.Windows.Forms.Label labelThanks;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopy;
         /// <summary>
         /// 必要なデザイナ変数です。
         /// </summary>
@@ -96,6 +99,7 @@
             this.labelVersion = new System.Windows.Forms.Label();
             this.labelCopyright = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.labelThanks = new System.Windows.Forms.Label();
             this.labelStatus = new System.Windows.Forms.Label();
             this.labelUpdate = new System.Windows.Forms.Label();
@@ -149,6 +153,16 @@
             this.btnClose.TabIndex = 4;
             this.btnClose.Text = "OK";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(249, 248);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 23);
+            this.btnCopy.TabIndex = 8;
+            this.btnCopy.Text = "コピー(&C)";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             // 
             // labelThanks
             // 
@@ -191,6 +205,7 @@
             this.Controls.Add(this.labelUpdate);
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelThanks);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.labelCopyright);
             this.Controls.Add(this.labelVersion);
@@ -261,6 +276,118 @@
                                   + "・Haru Free PDF Library により pnglib が利用されます。\n";
         }
 
+        /// <summary>
+        /// Captions of the copy button before and after a successful copy.
+        /// </summary>
+        private const string CopyCaption = "コピー(&C)";
+        private const string CopiedCaption = "コピー済み(&C)";
+
+        private void btnCopy_Click(object sender, System.EventArgs e)
+        {
+            CopyReport();
+        }
+
+        /// <summary>
+        /// Ctrl+C does the same as the copy button; the dialog has no text box that needs the key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyReport();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the report on the clipboard and shows the result in the button's caption.
+        /// </summary>
+        private void CopyReport()
+        {
+            this.btnCopy.Text = CopyCaption;
+
+            string report = BuildReport();
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // Thrown while another program keeps the clipboard open.
+                MessageBox.Show(this, "クリップボードを使用できませんでした。\nしばらくしてからもう一度お試しください。",
+                                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            this.btnCopy.Text = CopiedCaption;
+        }
+
+        /// <summary>
+        /// Builds the plain text to paste into an inquiry. It holds no user name, machine name or
+        /// path, since it may end up in a public place.
+        /// </summary>
+        private string BuildReport()
+        {
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine(this.labelVersion.Text);
+            report.AppendLine();
+            report.AppendLine("[カタログ情報]");
+            AppendCatalogue(report);
+            report.AppendLine();
+            report.AppendLine("[実行環境]");
+            AppendEnvironment(report);
+
+            return report.ToString();
+        }
+
+        private void AppendCatalogue(StringBuilder report)
+        {
+            if (Catrom == null || Catrom.ActiveRom == null)
+            {
+                AppendItem(report, "カタログ", "未選択");
+                return;
+            }
+
+            AppendItem(report, "サークル数", Catrom.ActiveRom.Circle.Count.ToString());
+
+            // The year is included, as the text may be read long after it was copied.
+            string update = "未使用";
+            if (Catrom.ActiveRom.UpdateDateTime != DateTime.MinValue)
+            {
+                update = Catrom.ActiveRom.UpdateDateTime.ToString("yyyy/MM/dd HH:mm", CultureInfo.InvariantCulture);
+            }
+            AppendItem(report, "更新データ", update);
+
+            // Taken from the label so that the report always agrees with the dialog; the label
+            // separates its lines with a bare \n.
+            string[] lines = this.labelStatus.Text.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                report.AppendLine("・" + line);
+            }
+        }
+
+        private void AppendEnvironment(StringBuilder report)
+        {
+            AppendItem(report, "OS", Environment.OSVersion.VersionString);
+            AppendItem(report, ".NET", Environment.Version.ToString());
+            // IntPtr.Size is in bytes: 4 in a 32-bit process, 8 in a 64-bit one.
+            AppendItem(report, "プロセス", (IntPtr.Size * 8).ToString() + "ビット");
+            AppendItem(report, "表示言語", CultureInfo.CurrentUICulture.Name);
+
+            using (Graphics graphics = this.CreateGraphics())
+            {
+                AppendItem(report, "画面解像度", ((int)graphics.DpiX).ToString() + " dpi");
+            }
+        }
+
+        private static void AppendItem(StringBuilder report, string name, string value)
+        {
+            report.AppendLine(name + ": " + value);
+        }
+
         private void btnClose_Click(object sender, System.EventArgs e)
         {
             this.Close();
@@ -268,6 +395,10 @@
 
         private void VerInfoDialog_Activated(object sender, System.EventArgs e)
         {
+            // The clipboard may hold something else by the time the user comes back, so the button
+            // no longer claims that the text has been copied.
+            this.btnCopy.Text = CopyCaption;
+
             // Cleared first because each activation appends with +=; without it the lines would
             // pile up every time the dialog regains focus.
             this.labelStatus.Text = "";
